A guest's address is kept in five separate fields, and there is no way to read it as a whole. Anything that wants to show it or write to the guest has to assemble the parts itself and deal with the ones left empty. We want a guest to give its address on one line, and as a label for a letter with the guest's name on top, where the country can be left off for domestic mail. It should also say whether enough is filled in to post to. Empty parts must leave no stray separators. Stored values and the existing short text stay unchanged.

The guest holds Street, Number, PostalCode, City and Country as five plain string properties. The only thing that ties them together is the section name "Address", which groups them but does not combine them. The one composed text near them is ToShortString, and that uses only the name and first name. So the knowledge of how the five parts form an address lives nowhere, and each place that wants to write to a guest would have to supply it again.

That is worse than it sounds, because the parts are optional. Of the guest's values only the name appears to be needed; the tests elsewhere save guests with nothing but a name, and others with a name and a city. A fixed format string over the five fields only looks right when all five are filled, which is probably not the usual case for a guest who booked by phone.

Take a guest with Street "Main Street", Number "5", no postal code, City "Springfield" and Country "Belgium". The obvious pattern, two fields, a comma, two fields, a comma and the country, gives "Main Street 5,  Springfield, Belgium" with a doubled space where the postal code should be. With only the city filled it gives " ,  Springfield, ". The Trim that ToShortString relies on works because there is a single separator between two values; it cannot repair separators in the middle of a longer text.

So the rule I want is to drop blank parts before joining, not to clean up after. A small private helper, Filled, takes any number of strings and returns the ones that hold something, trimmed. Street and Number go through it and are joined with a space, PostalCode and City likewise, and then the two results and the country go through it once more. A pair that is entirely empty becomes an empty string and disappears at the second step, so no special case is needed for it.

Two presentations come out of the same list. ToAddressLine joins it with a comma and a space, and the guest above gives "Main Street 5, Springfield, Belgium"; the one with only a city gives "Springfield". ToAddressLabel joins it with Environment.NewLine and puts the guest's name on top. Keeping one private GetAddressLines underneath means the two cannot drift apart in the order of the parts.

For the name on the label I do not reuse ToShortString. It writes Name before Firstname, so Name "Smith" with Firstname "Ann" reads "Smith Ann". That suits lists and the reservation comparison, which sorts on that text, but it is not how an envelope is addressed. The label therefore joins Firstname and Name in that order and reads "Ann Smith". ToShortString keeps its result exactly, since calendar captions and sorting depend on it; I only add a remark there so that nobody later aligns the two by mistake.

Domestic post normally leaves the country off, and a guest object has no idea where the sender is. ToAddressLabel therefore takes the sender's country as an argument, and drops the last line when it matches the guest's own. Passing null or a blank text means the country always appears. For the example guest, "belgium" as sender gives three lines, Ann Smith, Main Street 5 and Springfield, while null gives a fourth line with Belgium.

The match ignores case and surrounding spaces, and uses the current culture, because Country is free text typed by a person. It does not try to recognise that two spellings or a code and a full name mean the same country. In that case the country line stays on the label, which is harmless: a letter with a superfluous country arrives, and one with a missing country may not. The one-line form has no sender, so it always includes the country.

IsPostable answers whether a letter can sensibly be sent, and it asks for a street and a city. I leave Number out because there is nothing to stop someone typing "Main Street 5" into Street, and such a guest is perfectly reachable. I leave PostalCode out because some countries do not use one. Requiring all five would reject good addresses; accepting any one filled field would let through a guest of whom only the country is known. It promises no more than that, and does not judge whether the address exists.

The label and that check are deliberately independent. A guest with only a city still gets a label with the name and the city, because a caller may want to display what there is, and one that prints letters can ask IsPostable first. The one case in which the label is empty is when no address line remains at all. A name alone on an envelope is useless, and an empty string is easier to test for than a text that looks like an address and is not one.

A guest whose only filled address field is a country equal to the sender's falls in that same case, since the country is dropped before the lines are counted. That seems right to me, as such an address says nothing beyond "somewhere at home". If neither name is filled, the label simply starts with the street and has no blank first line.

I make these methods and not read-only properties. The properties of this class carry attributes for sorting, list columns and sections, so the surrounding framework probably discovers them by reflection and may build screens and storage from them. A computed property could then turn up as a field on the guest form or as a column to be saved. I have not confirmed how far that discovery goes, but methods avoid the question, and ToShortString is already a method for the same sort of purpose.

The alternative of a separate address type that replaces the five properties is more elegant on paper, but it changes what is stored and what other code assigns; at least one test sets City directly on a guest. Nor do I tidy the values in the setters. The trimming happens only while composing, so what a user typed stays as typed, and reading an address never alters the guest. The fields also gain short remarks on where each one lands, so that the layout is known to whoever touches a property.

Tests should pin down the full address in both forms, the missing postal code, the city on its own, and blanks made of spaces only. They should check the label with a matching sender country in different case, with a different one and with null, and that no address gives an empty label even when the name is filled. For IsPostable, street and city without the other fields must be accepted, and either one alone refused. A last check that ToShortString still gives "Smith Ann" next to a label starting "Ann Smith" guards the difference in order.

@@ -1,9 +1,11 @@
 /*
  * Describes a guest: name, first name, contact details, a five-field address and free-form notes.
  * Each value is stored through the base class's SetFieldValue, with the property name passed as a
- * string.
+ * string. The address can also be read as a whole, on one line or as a label for a letter; both are
+ * composed on request from the five fields and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Dradavex.Model.Attributes.Type;
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Street, Number, PostalCode, City and Country share the one section name "Address".
+        /// ToAddressLine and ToAddressLabel put them together; each of them may be left empty.
         /// </summary>
         [Section("Address")]
         public string Street
@@ -80,6 +83,9 @@
             set { SetFieldValue(ref _street, value, "Street"); }
         }
 
+        /// <summary>
+        /// Written after Street, on the same line of the address.
+        /// </summary>
         [Section("Address")]
         public string Number
         {
@@ -87,6 +93,9 @@
             set { SetFieldValue(ref _number, value, "Number"); }
         }
 
+        /// <summary>
+        /// Written before City, on the same line of the address.
+        /// </summary>
         [Section("Address")]
         public string PostalCode
         {
@@ -101,6 +110,9 @@
             set { SetFieldValue(ref _city, value, "City"); }
         }
 
+        /// <summary>
+        /// Last line of the address; a label for domestic mail leaves it off.
+        /// </summary>
         [Section("Address")]
         public string Country
         {
@@ -120,6 +132,10 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Name before first name, as lists and sorting need it. ToAddressLabel uses the opposite
+        /// order on purpose.
+        /// </summary>
         public override string ToShortString()
         {
             // Format writes a null as empty text and Trim removes the leftover space: name "Alpha"
@@ -129,5 +145,74 @@
         }
 
         #endregion
+
+        #region Postal address
+
+        // These are methods and not properties, so that the properties of a guest remain the values
+        // that are entered and stored.
+
+        /// <summary>
+        /// Tells whether enough is filled in to post a letter: a street and a city. The number may
+        /// have been typed into Street and not every country has postal codes, so neither is
+        /// asked for.
+        /// </summary>
+        public bool IsPostable()
+        {
+            return !string.IsNullOrWhiteSpace(_street) && !string.IsNullOrWhiteSpace(_city);
+        }
+
+        /// <summary>
+        /// The address on one line, for example "Main Street 5, 1000 Springfield, Belgium". Empty
+        /// when no address field is filled in.
+        /// </summary>
+        public string ToAddressLine()
+        {
+            return string.Join(", ", GetAddressLines(null));
+        }
+
+        /// <summary>
+        /// The address as a label of several lines with the guest's name on top. The country is left
+        /// off when it equals senderCountry; pass null to always include it. Empty when no address
+        /// line remains.
+        /// </summary>
+        public string ToAddressLabel(string senderCountry)
+        {
+            List<string> lines = GetAddressLines(senderCountry);
+            if (lines.Count == 0)
+                return string.Empty;
+
+            string addressee = string.Join(" ", Filled(_firstname, _name));
+            if (addressee.Length > 0)
+                lines.Insert(0, addressee);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private List<string> GetAddressLines(string senderCountry)
+        {
+            return Filled(
+                string.Join(" ", Filled(_street, _number)),
+                string.Join(" ", Filled(_postalCode, _city)),
+                IsDomestic(senderCountry) ? null : _country);
+        }
+
+        private bool IsDomestic(string senderCountry)
+        {
+            return !string.IsNullOrWhiteSpace(senderCountry) && !string.IsNullOrWhiteSpace(_country)
+                && string.Equals(_country.Trim(), senderCountry.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Returns the parts that hold any text, trimmed and in the given order.
+        private static List<string> Filled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return filled;
+        }
+
+        #endregion
     }
 }
